Once the Hua tool has been picked, the writing step stays outlined and open to presses even if the trainee then switches to a different tool. Scenes should be able to opt in to closing the step again on such a switch, with existing scenes behaving as they do today.

IsShow is the gate for OnPress, and the tool event only ever moves it one way. When the incoming ToolInfo has an Id equal to (int)modelTypeEnum.Hua, the object is outlined and IsShow becomes true. For any other Id there is no branch at all, so a trainee who picks Hua and then something else still sees the outline and can still press, although the tool in hand no longer matches the step.

The natural place to react is the same Id check, because it already separates the Hua tool from the rest. An else branch there can undo exactly what the matching branch does: remove the outline and set IsShow back to false. I don't want this to be unconditional. Existing scenes may rely on the step staying open once unlocked, and some probably send this event for several tools in a row. A public bool beside IsShow, off by default, fits how the class already exposes its state and lets each scene decide in the inspector. Putting the test in the press handling instead would leave the outline showing on an object that refuses presses.

Take IsShow true after a Hua pick, followed by a ToolInfo with a different Id. Today IsShow stays true and the outline remains. With LockOnOtherTool set, IsShow becomes false and the outline goes; with it unset, the result is the same as today. A second Hua pick goes through the matching branch and opens the step again in either mode. A null ToolInfo is still skipped by the outer check, so it never counts as a switch. If a scene starts with IsShow already ticked, a different tool closes that as well when the option is on, which is consistent with its meaning.

The comments on IsShow and on the Id check both describe the one-way behaviour, so they have to change too. A test should pin down Hua then another tool with the option off and on, and Hua picked again after a lock.

@@ -16,9 +16,15 @@
     public class Hua : OperateBase
     {
         /// <summary>
-        /// Gate for OnPress. Within this class only OnExecute sets it, and always to true.
+        /// Gate for OnPress. Within this class only OnExecute sets it: to true for the Hua tool, and
+        /// back to false for any other tool when LockOnOtherTool is set.
         /// </summary>
         public bool IsShow;
+        /// <summary>
+        /// When set, picking a tool other than Hua removes the outline and closes the step to
+        /// presses until Hua is picked again. Off by default, so the step stays open once unlocked.
+        /// </summary>
+        public bool LockOnOtherTool = false;
         public GameObject m_Zhi;
 
         public override void Init(TaskInfo info)
@@ -93,11 +99,17 @@
                         if (toolinfo != null)
                         {
                             // Example: a ToolInfo whose Id equals (int)modelTypeEnum.Hua enables
-                            // presses, while any other tool id leaves IsShow unchanged.
+                            // presses, while any other tool id leaves IsShow unchanged unless
+                            // LockOnOtherTool is set, in which case presses are closed again.
                             if (toolinfo.Id == (int)modelTypeEnum.Hua)
                             {
                                 SetOutLine(true);
                                 IsShow = true;
+                            }
+                            else if (LockOnOtherTool)
+                            {
+                                SetOutLine(false);
+                                IsShow = false;
                             }
                         }
                         break;
